Clicking the open button in the subscription notice assumes that an installed desktop client always starts. When Windows cannot start the executable, or no new process is created, the click ends in an exception: no download page opens, the notice stays on screen and the click goes unreported. The same happens when the download page itself cannot be opened. A failed start should lead to the download page, and a start that creates no new process should count as success. If the user declines the elevation prompt, no download page should appear. The notice must close and the click be reported every time.

The click handler has two outcomes in mind: the client starts and bOPenOK becomes true, or it is not installed and the download page opens. The comment at the top lists the reasons for the second outcome as a missing key or value, an empty value, or a missing executable. A client that is installed but will not start is not among them, and the code has no answer for it.

The weak line is the launch itself. It calls Process.Start and reads Handle straight off the result, with no exception handling around either step. Process.Start throws a Win32Exception when the system refuses to run the file, for instance because it is damaged or built for another architecture. It can also return null when the call succeeds without creating a new process, and then reading Handle throws a NullReferenceException. The value read goes into shellWnd, and nothing in the handler needs it, so one of the two failure modes comes from a property access that serves no purpose.

Either exception leaves the handler before bOPenOK is set and before the code that the later comment describes as common to both cases, namely closing the notice popup and reporting the open click. The user presses a button, sees no client and no download page, and the notice is still there. What happens to the exception further up depends on how the application treats unhandled dispatcher exceptions, which I would have to check, but the handler should not rely on that.

Take an executable that exists but is damaged. Today Process.Start throws, bOPenOK stays false but is never tested, and neither branch runs. With the new code the helper catches the exception, logs its message and returns false with bCancelled false. The handler then takes the branch for a failed start, opens the download page and carries on to close SubscribeNoticePop. That is the most useful result, since a fresh download is the likely cure for a broken installation.

Now take a start that returns null because an already running client takes over the request. Today the client may well have received the room arguments, yet the handler dies on Handle and never reaches the message that a successful launch should post. In the new code a null result is simply success: the helper returns true and the else branch runs as for any other launch. I put the result in a using statement, which accepts null and otherwise releases our reference to the process without ending the client.

One failure deserves different treatment. If the executable asks for elevation and the user says no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Sending that person to a download page would be odd, because the client is installed and they have just declined to run it. So bOpenCancelled is true in that case and the page is skipped. bOPenOK is still false, so the success message is not posted either, which is right because no client is taking over. The notice closes and the click is reported as usual.

The simplest alternative is one try block around the whole handler, as other handlers here do. That would stop the exception, but it would also skip the fallback, the closing of the popup and the report, so the user would still get nothing from the click. The catch has to sit around the launch alone, so that the handler can decide what comes next. A small private method does this without adding more depth to the already nested conditions, and an out parameter carries the single extra fact the caller needs.

The download page is opened through Process.Start as well, and it can fail in the same way, for example on a machine with no handler registered for web links. It now has its own try block that logs the message, so a missing browser no longer keeps the notice open. There is nothing further to fall back to at that point, and logging through DebugView.WriteLine matches what the file already does with some caught exceptions.

Reading the registry is left as it is, because the problem here is about starting processes. The arguments passed to the client, the page that opens and the order of the steps also stay the same. The new using for System.ComponentModel is there only for Win32Exception. Both comments in the handler have to change, since the fallback now covers a failed start and there are three outcomes rather than two.

A test would need a replaceable way to start processes, which this class does not offer, so a manual check is more realistic. It should cover a normal start, a damaged executable, a declined elevation prompt and a machine where web links cannot be opened. In each case the notice must close and the click must be reported once. The download page should be attempted only for the damaged executable or a missing installation, and the success message should be posted only when the start did not throw.

@@ -13,6 +13,7 @@
     #region using
 
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -239,11 +240,14 @@
         private void OpenNewZenterixPcClick(object sender, RoutedEventArgs e)
         {
             // Reads the install location read-only from HKLM; a missing key or value, an empty
-            // value, or a missing executable all fall back to the download page.
+            // value, a missing executable, or one that fails to start all fall back to the
+            // download page. Only a declined elevation prompt does not.
             RegistryKey myKey = null;
             myKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DaldeVio", false);
 
             var bOPenOK = false;
+            // True when the client is installed but the user declined to let it start.
+            var bOpenCancelled = false;
             if (myKey != null)
             {
                 if (myKey.GetValue("installPath") != null)
@@ -258,19 +262,29 @@
                             // executable.
                             var strParameter = string.Format(@"-huyaptgoto -pid={0} -tid={1} -sid={2}", vm.lPid,
                                 vm.lTid, vm.lSid);
-                            var shellWnd = Process.Start(strInstallPath, strParameter).Handle;
-
-                            bOPenOK = true;
+                            bOPenOK = _startInstalledClient(strInstallPath, strParameter, out bOpenCancelled);
                         }
                     }
                 }
             }
 
-            // Only a successful launch posts UnloadYYTemplate; in both cases the notice popup
-            // closes and the open click is reported.
+            // Only a successful launch posts UnloadYYTemplate, and a launch the user cancelled
+            // opens no download page; in every case the notice popup closes and the open click is
+            // reported.
             if (!bOPenOK)
             {
-                Process.Start(new ProcessStartInfo("https://www.vendor.example/download#pc"));
+                if (!bOpenCancelled)
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo("https://www.vendor.example/download#pc"));
+                    }
+                    catch (Exception ee)
+                    {
+                        // E.g. no browser is registered; the popup below must still close.
+                        DebugView.WriteLine(ee.Message);
+                    }
+                }
             }
             else
             {
@@ -284,6 +298,34 @@
 
             };
             Zenterix.MessageBus.CommImpl.Impl.PostMessage(ev);
+        }
+
+        /// <summary>
+        /// Starts the installed client and returns false when that fails; bCancelled tells a
+        /// declined elevation prompt apart from every other failure.
+        /// </summary>
+        private bool _startInstalledClient(string strExePath, string strParameter, out bool bCancelled)
+        {
+            // 1223 is the Win32 error ERROR_CANCELLED, set when the user declines the prompt.
+            const int errorCancelled = 1223;
+
+            bCancelled = false;
+            try
+            {
+                // Start returns null when no new process is created, which still counts as
+                // success; disposing the result does not end the client.
+                using (Process.Start(strExePath, strParameter))
+                {
+                }
+                return true;
+            }
+            catch (Exception ee)
+            {
+                var winError = ee as Win32Exception;
+                bCancelled = winError != null && winError.NativeErrorCode == errorCancelled;
+                DebugView.WriteLine(ee.Message);
+                return false;
+            }
         }
 
         /// <summary>
